In the options area, every button handler repeats the same two steps: load a page into the work frame, then highlight its ellipse. The URI handlers also repeat the "/Option/…xaml" path shape. ChangeFocus resets each of the five ellipses on its own line, and its own comment warns that a new ellipse is silently left with a stale fill unless someone remembers to add it there. Adding a new options button should mean touching one list and one small handler. The visible behaviour must not change: the same pages, the same colours, and the same site list page kept for later reloads.

The page has five click handlers. Each one ends the same way: it puts something into frmWorkArea and then calls ChangeFocus with the ellipse that belongs to the button. Three of them navigate to a URI built as a literal "/Option/<name>.xaml" with UriKind.Relative. Two of them set frmWorkArea.Content to a page built in code: pgAddSite takes the main window, and pgSiteList takes the frame and the main window and is also stored in psl. The pairing of "show this page, mark this ellipse" is written out by hand each time, so any new button copies the pattern again.

ChangeFocus has a worse form of the same problem. It assigns UnactiveBrush to ellSysPwd, ellAddSite, ellSiteList, ellLocalDir and ellRestoreDef on five separate lines, then sets the active one. Its doc comment admits the trap: an ellipse added to the page has to be listed there too, or it keeps its old fill, and then two markers can look active at once. The list of markers is knowledge about the page layout, but it lives as a run of statements inside a painting routine.

I want that list to be data. I will keep a readonly array of the ellipses in a field and fill it in the constructor right after InitializeComponent. The x:Name fields are assigned inside InitializeComponent, so before that call they are still null. A field initializer cannot refer to them anyway, because they are instance fields. ChangeFocus then loops over the array and paints each entry with the inactive brush before it applies the active brush to the one passed in. The comment on ChangeFocus moves its warning to the array: adding a button means adding its ellipse there, and the painting code no longer changes.

For the handlers I will add two small private helpers, one per way of loading a page. One takes a page name, builds the same relative URI ("/Option/" + name + ".xaml"), navigates and marks the ellipse. The other takes an already built page object, assigns it to frmWorkArea.Content and marks the ellipse. I am keeping two helpers instead of routing everything through Content. Navigate with a Uri and assigning Content are different operations on a Frame: the first goes through the navigation service with its URI resolution and journal. Turning the URI pages into Content assignments would change behaviour the task says must stay. The Content helper takes object, the same type as Frame.Content, so it accepts pgAddSite and pgSiteList without my having to assume their base class.

btnSiteList_Click still has to remember the page it creates. It keeps the psl assignment first and then hands psl to the helper, so InitSiteList can still reach the current list page and still does nothing while psl is null. The order inside each handler also stays the same: the page is loaded first and ChangeFocus runs after it, just as it does now.

I am introducing Ellipse in several signatures and the field, so I will add a using for System.Windows.Shapes. Then the fully qualified System.Windows.Shapes.Ellipse in ChangeFocus's parameter can become plain Ellipse. I checked that the new namespace clashes with nothing the file already names: the file uses Page, Uri, Color, SolidColorBrush and Frame members, and none of them are in System.Windows.Shapes.

A worked example shows nothing moves. Clicking the local directory button today calls Navigate with "/Option/pgLocalDirectory.xaml" and ChangeFocus(ellLocalDir). That leaves ellLocalDir filled with RGB 252,150,54 and the other four with 66,161,226. Afterwards the helper receives "pgLocalDirectory", builds "/Option/" + "pgLocalDirectory" + ".xaml", which is the identical string "/Option/pgLocalDirectory.xaml", and calls ChangeFocus(ellLocalDir). The loop paints all five blue and then ellLocalDir orange, so the result is the same. Clicking the site list button today creates a new pgSiteList, stores it in psl, sets it as content and marks ellSiteList. Afterwards it does the same three things in the same order.

Edge cases are few. If ChangeFocus were ever given an ellipse that is not in the array, it would still turn that one orange without resetting it elsewhere, which is what the current code does too. The brushes are still created on each call, exactly as now. Sharing them is a separate concern and not what this change is about. The public surface does not change: the constructor signature that the main window uses, new Option.pgOption(this), and the public InitSiteList stay as they are. The handler names stay too, since they are probably wired up by name from the XAML.

A test for this page would click each of the five buttons in turn. After every click it would check that exactly one ellipse carries the active colour and that it is the one matching the button. For the URI buttons it would check that the frame's source equals the literal path used today. For the site list button it would check that the frame content is a pgSiteList and that a later InitSiteList call reaches that same instance.

The larger alternative, a table mapping each button to its page and ellipse with one shared click handler, would mean rewiring the XAML event hookups and mixing the two loading styles in one lookup. That goes further than removing the duplication here. Small named handlers calling two helpers keep the XAML untouched and keep each button's page readable at a glance.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using LANTANIA.ERL.Common;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using LANTANIA.BLLFactory;
 using LANTANIA.IBLL;
 
@@ -26,11 +27,17 @@
         /// it stays null until then, which InitSiteList checks.
         /// </summary>
         private pgSiteList psl;
+        /// <summary>
+        /// Every ellipse that marks an options button. ChangeFocus paints all of them inactive
+        /// before highlighting one, so an ellipse added to the page only has to be listed here.
+        /// </summary>
+        private readonly Ellipse[] FocusMarkers;
 
         public pgOption(wndMain MainWindow)
         {
             InitializeComponent();
             this.MainWindow = MainWindow;
+            FocusMarkers = new Ellipse[] { ellSysPwd, ellAddSite, ellSiteList, ellLocalDir, ellRestoreDef };
         }
 
         #region 公有方法
@@ -50,34 +57,28 @@
 
         private void btnSystemPassword_Click(object sender, RoutedEventArgs e)
         {
-            frmWorkArea.Navigate(new Uri("/Option/pgSystemPassword.xaml",UriKind.Relative));
-            ChangeFocus(ellSysPwd);
-          }
+            NavigateTo("pgSystemPassword", ellSysPwd);
+        }
 
         private void btnAddSite_Click(object sender, RoutedEventArgs e)
         {
-            frmWorkArea.Content = new pgAddSite(MainWindow);
-            ChangeFocus(ellAddSite);
+            ShowPage(new pgAddSite(MainWindow), ellAddSite);
         }
 
         private void btnLocalDirectory_Click(object sender, RoutedEventArgs e)
         {
-            frmWorkArea.Navigate(new Uri("/Option/pgLocalDirectory.xaml",UriKind.Relative));
-            ChangeFocus(ellLocalDir);
+            NavigateTo("pgLocalDirectory", ellLocalDir);
         }
 
         private void btnRestoreDefault_Click(object sender, RoutedEventArgs e)
         {
-            frmWorkArea.Navigate(new Uri("/Option/pgRestoreDefault.xaml",UriKind.Relative));
-            ChangeFocus(ellRestoreDef);
-            
+            NavigateTo("pgRestoreDefault", ellRestoreDef);
         }
 
         private void btnSiteList_Click(object sender, RoutedEventArgs e)
         {
             psl = new pgSiteList(frmWorkArea,MainWindow);
-            frmWorkArea.Content = psl;
-            ChangeFocus(ellSiteList);
+            ShowPage(psl, ellSiteList);
         }
 
         #endregion
@@ -85,22 +86,39 @@
         #region 私有方法
 
         /// <summary>
-        /// Paints all five ellipses with the inactive color and then the given one with the active
-        /// color, so exactly one marker stands out; an ellipse added to the page must also be
-        /// listed here, or it keeps its old fill.
+        /// Navigates the work area to the page /Option/PageName.xaml, for pages that have a
+        /// parameterless constructor, and marks the given ellipse as active.
         /// </summary>
-        private void ChangeFocus(System.Windows.Shapes.Ellipse ActiveEll)
+        private void NavigateTo(string PageName, Ellipse ActiveEll)
+        {
+            frmWorkArea.Navigate(new Uri("/Option/" + PageName + ".xaml", UriKind.Relative));
+            ChangeFocus(ActiveEll);
+        }
+
+        /// <summary>
+        /// Shows a page built in code as the work area content and marks the given ellipse as active.
+        /// </summary>
+        private void ShowPage(object PageContent, Ellipse ActiveEll)
+        {
+            frmWorkArea.Content = PageContent;
+            ChangeFocus(ActiveEll);
+        }
+
+        /// <summary>
+        /// Paints every ellipse in FocusMarkers with the inactive color and then the given one
+        /// with the active color, so exactly one marker stands out.
+        /// </summary>
+        private void ChangeFocus(Ellipse ActiveEll)
         {
             SolidColorBrush UnactiveBrush = 
                 new SolidColorBrush(Color.FromRgb(66, 161, 226));
             SolidColorBrush ActiveBrush = 
                 new SolidColorBrush(Color.FromRgb(252, 150, 54));
 
-            ellSysPwd.Fill = UnactiveBrush;
-            ellAddSite.Fill = UnactiveBrush;
-            ellSiteList.Fill = UnactiveBrush;
-            ellLocalDir.Fill = UnactiveBrush;
-            ellRestoreDef.Fill = UnactiveBrush;
+            foreach (Ellipse Marker in FocusMarkers)
+            {
+                Marker.Fill = UnactiveBrush;
+            }
 
             ActiveEll.Fill = ActiveBrush;
 
